The label border panel lets a user set the border brush, corner radius and border thickness, but only one at a time and only by choosing each value again. With several controls selected, there is no way to say "make these look like that one", so evening out mismatched borders means reading three values off one control and re-entering them. We want a right-click entry on the panel that gives the other selected controls the complete border of the first one. It should be available only in design mode with at least two controls selected. The existing border commands must keep working as they do.

The panel treats a border as separate features. Its command bindings cover a border brush, a default border brush, a corner radius and a border thickness, and each one is driven on its own. The handlers around the corner radius show the pattern: a property name, this panel and the event args go to ConfigurationControlUtilities. Nothing in that pattern takes a value from one selected control and hands it to another.

That gap matters most when the selection is uneven. Say three labels are selected, the first with a red brush, a radius of 5 and a thickness of 2, while the other two are gray with a radius of 0 and a thickness of 1. Today the user has to know the first label's three values and pick each of them again through three separate commands. A custom brush is worse, because it has to be rebuilt by eye before it can be reapplied.

I want one action that treats the border as a unit. The first control in ReferenceObjs is the source, and every later one receives its brush, radius and thickness. With the example above, the second and third labels end up red, 5 and 2, and the first is only read, never written. Taking the first control as the model is a convention I have to choose. ReferenceObjs is probably in selection order, but that still has to be checked, and the entry's text says "First Control" so the rule is at least stated to the user.

The action should be a routed command like the others, so it gets a binding next to the four existing ones and WPF handles its enabled state. The shared command classes that hold ApplyBorderBrush and CornerRadius are defined elsewhere, and this action only makes sense for this panel, so I declare the command here as a public static RoutedUICommand. A RoutedUICommand carries its own text, which a MenuItem uses as its header when none is given. Being public, it can also be given a ribbon button later without touching the logic.

A command nobody can reach would be pointless, so the panel has to offer it somewhere. I put it on a context menu built in code, which needs no layout change. InitializeComponent runs first in the constructor, so if the markup already supplies a menu I add to it and create one only when there is none. Some ribbon controls may open their own menu on right-click, so it is worth trying the entry over the different parts of the panel.

The menu has one trap. Items in a ContextMenu resolve a routed command from the focused element, and that element need not be inside this panel. The entry could then stay gray although the selection is fine. Setting CommandTarget to the panel makes the command start its route at the element that owns the binding.

I keep the menu setup out of InitializeCommandBindings on purpose. That method clears the bindings first, and its comment promises that calling it again never duplicates them. Adding a menu item there would break that promise, since each call would append another entry. A separate method called once from the constructor avoids this. The comment also counts the bindings, so it has to say five instead of four.

For reading and writing the values I use the configuration object and a property lookup by name. The file's opening comment already describes the close handler for the brush window as writing BorderBrush through reflection, so this is an accepted route in the panel. ManageExecute is the wrong tool, because it takes the event args of a command that carries a user's choice, and here there is no such choice. The values come from another control.

Copying by name also means I don't need to know the types behind CornerRadius and BorderThick. The three names are the ones the panel's commands are about, and I keep them in one array so the idea of a complete border is written down once. That BorderThick is also the literal name on the configuration type is probably so, and should be confirmed, because a wrong name would be skipped quietly.

Controls of different kinds can differ in what they support. If the second control has no CornerRadius property, the lookup gives null, and calling SetValue on that would throw halfway through the selection. So the copy is decided per property: it happens only when the source can be read, the target can be written, and the target's type accepts the source's type. In that case the second control still gets the brush and the thickness, and the third gets all three. I prefer this to refusing the whole action, since the useful part of the result is still right.

I compare the declared property types and not the runtime value, because the value may legitimately be null. A source with no border brush is still a valid model, and matching it should clear the brush on the others. A check such as IsInstanceOfType on the value would reject null and leave the old brush behind, which is exactly the mismatch the user is trying to remove.

Reference values are shared and not cloned, so after a match the controls hold the same Brush object. That is ordinary in WPF and suits a property that is replaced as a whole. It would only matter if something changed a brush in place, and I see no reason to pay for clones on that suspicion.

Availability follows from the meaning. The entry needs a source and at least one other control, so the condition is Count > 1 together with IsDesignMode. One selected control gives 1 > 1, which is false, and the entry is disabled. Two controls in design mode enable it, and the same two outside design mode do not. The execute handler is also harmless by itself with zero or one control, because the first pass of the loop only records the source.

Callers are unaffected: LabelControl inserts a new LabelBorderConfiguration built without arguments, and that constructor keeps its signature. Tests should pin down the three-label case with the first control unchanged, a null brush being carried over, a target lacking one of the properties still receiving the rest, and the enabled state for one and two controls in and out of design mode. Constructing the panel should yield exactly one such menu entry, and calling InitializeCommandBindings again should leave five bindings.

@@ -4,10 +4,12 @@
  * command binding. Most handlers pass only a property name and the event args to
  * ConfigurationControlUtilities. A modal-window close handler writes a brush chosen in a
  * CustomBackgroundConfigurationWindow into every reference control's BorderBrush through
- * reflection.
+ * reflection. A context menu entry copies the whole border of the first reference control to the
+ * others.
  */
 #region Using Directives
 
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,7 +25,8 @@
 namespace BoardToolbox.Controls
 {
     /// <summary>
-    /// Interaction logic for LabelBorderConfiguration.xaml
+    /// Interaction logic for LabelBorderConfiguration.xaml. Besides the single border settings, the
+    /// panel can give all reference controls the border of the first one.
     /// </summary>
     public partial class LabelBorderConfiguration : BoardRibbonConfigurationControl
     {
@@ -33,21 +36,33 @@
         /// </summary>
         BoardModalWindow mWin = null;
 
+        /// <summary>
+        /// Configuration properties that together make up the border of a control.
+        /// </summary>
+        static readonly string[] borderPropertyNames = { "BorderBrush", "CornerRadius", "BorderThick" };
+
+        /// <summary>
+        /// Copies the border of the first reference control to all the other reference controls.
+        /// </summary>
+        public static readonly RoutedUICommand MatchBorder = new RoutedUICommand("Match Border to First Control", "MatchBorder", typeof(LabelBorderConfiguration));
+
         public LabelBorderConfiguration()
         {
             this.InitializeComponent();
             this.InitializeCommandBindings();
+            this.InitializeContextMenu();
         }
 
         void InitializeCommandBindings()
         {
-            // Clearing first leaves only these four bindings, so calling this again never
+            // Clearing first leaves only these five bindings, so calling this again never
             // duplicates them.
             this.CommandBindings.Clear();
             this.CommandBindings.Add(new CommandBinding(SharedControlCommands.ApplyBorderBrush, this.ApplyBorderBrushCommandExecute, this.ApplyBorderBrushCanExecute));
             this.CommandBindings.Add(new CommandBinding(SharedControlCommands.ApplyDefaultBorderBrush, this.ApplyDefaultBorderBrushCommandExecute, this.ApplyDefaultBorderBrushCanExecute));
             this.CommandBindings.Add(new CommandBinding(LabelControlCommands.CornerRadius, this.CornerRadiusCommandExecute, this.CornerRadiusCanExecute));
             this.CommandBindings.Add(new CommandBinding(LabelControlCommands.BorderThick, this.BorderThickCommandExecute, this.BorderThickCanExecute));
+            this.CommandBindings.Add(new CommandBinding(MatchBorder, this.MatchBorderCommandExecute, this.MatchBorderCanExecute));
             
         }
         public void ApplyBorderBrushCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -103,6 +118,60 @@
             }
             
         }
+        #region Match Border
+        void InitializeContextMenu()
+        {
+            MenuItem matchItem = new MenuItem();
+            matchItem.Command = MatchBorder;
+            // Without an explicit target the command starts at the focused element, which may lie
+            // outside this panel and so never reach its command bindings.
+            matchItem.CommandTarget = this;
+            if (this.ContextMenu == null)
+            {
+                this.ContextMenu = new ContextMenu();
+            }
+            this.ContextMenu.Items.Add(matchItem);
+        }
+        public void MatchBorderCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // One control serves as the model, so at least one more is needed to receive its border.
+            e.CanExecute = this.ReferenceObjs.Count > 1 && BoardContext.Current.IsDesignMode;
+        }
+        public void MatchBorderCommandExecute(object sender, ExecutedRoutedEventArgs e)
+        {
+            BoardBaseControl source = null;
+            foreach (BoardBaseControl ctrl in this.ReferenceObjs)
+            {
+                if (source == null)
+                {
+                    source = ctrl;
+                    continue;
+                }
+                foreach (string propertyName in borderPropertyNames)
+                {
+                    CopyBorderProperty(source, ctrl, propertyName);
+                }
+            }
+        }
+        static void CopyBorderProperty(BoardBaseControl source, BoardBaseControl target, string propertyName)
+        {
+            PropertyInfo sourceProperty = source.ConfigurationProperties.GetType().GetProperty(propertyName);
+            PropertyInfo targetProperty = target.ConfigurationProperties.GetType().GetProperty(propertyName);
+            // A control that does not support this part of the border keeps what it has; the other
+            // parts are still copied.
+            if (sourceProperty == null || targetProperty == null || !sourceProperty.CanRead || !targetProperty.CanWrite)
+            {
+                return;
+            }
+            // The declared types are compared, not the value, so that a null brush is copied too.
+            if (!targetProperty.PropertyType.IsAssignableFrom(sourceProperty.PropertyType))
+            {
+                return;
+            }
+            object value = sourceProperty.GetValue(source.ConfigurationProperties, null);
+            targetProperty.SetValue(target.ConfigurationProperties, value, null);
+        }
+        #endregion
         #region Corner Radius
         public void CornerRadiusCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
